When an operation's messages are truncated, whoever reads the log sees only a bare "<Truncated>" entry. It does not show whether two messages were lost or ninety thousand, or whether any of them reported an error, so a truncated log can hide a failure. The entry should still begin with "<Truncated>" but also state how many messages were discarded and how many of those carried the error code Error. The figures must stay right when the log is truncated repeatedly, or truncated again after being moved to another progress object. Limits, surviving messages and their format stay unchanged.

Messages are thrown away in two places, and both leave the same bare text behind. AddMessage does it when the buffer has grown past MaximumNumberOfMessagesStored, and GetAndClearMessages does it when more than MaximumNumberOfMessagesRead entries are waiting. In each case the reader gets "<Truncated>" and nothing else. That says something is gone, but not how much, nor whether it mattered.

The second question is the more serious one. CreateMessage writes an error code into every message it formats, and ProgressHelper uses it with ErrorCode.Error for exception messages. If such a message is among the oldest when truncation happens, it vanishes without trace, and the remaining log can look perfectly healthy. A count of discarded messages with a separate count of errors is the smallest piece of information that tells the reader whether to go looking elsewhere.

Counting is slightly less obvious than it looks. In AddMessage the first overflow loses two messages: RemoveAt(0) drops one, and the assignment to index 0 overwrites the next. On every later overflow, RemoveAt(0) drops the previous marker and the assignment overwrites one real message, so only one more is lost. A plain counter incremented once per overflow would be off by one from the start.

The read side has the same trap. When the buffer already overflowed before the client reads, index 0 holds a marker, and that marker falls in the clipped part. Reporting startIndex as the number lost would count the marker as one message and forget everything it stood for.

The obvious remedy is a counter field next to the buffer. I decide against it because messages travel without their owner. MoveMessagesFrom takes the list from another OperationProgress and appends it, so a marker can land at the head or in the middle of a different buffer, and a field on the source would not follow it. The type is also a known type in a service reference, so it probably crosses a service boundary. A field outside the contract would arrive there as zero, and a field inside it would change the contract.

So the counts live in the entry's own text, and whoever discards an entry reads them back. A small private class, DiscardedMessages, does the adding up. Its Add method takes one buffer entry: if the entry is a truncation entry with counts, its figures are taken over, otherwise it counts as one message. Its ToString produces the new entry. Both truncation sites use it, so they cannot drift apart in wording or arithmetic.

Parsing text that the class itself wrote is not something I love, but here the format and the pattern are built from the same constants a few lines apart, which keeps them in step. The pattern is anchored at both ends, so an ordinary message that merely mentions truncation is not mistaken for an entry. Only a message with exactly the same full text would be, and messages from CreateMessage begin with a time.

Recognising an error relies on the layout from CreateMessage: time, code, text, separated by a space and a tab. I pull that separator into FieldSeparator and use it for both writing and reading; the resulting message text is identical. The check looks only at the field after the first separator, because the free text at the end could contain anything, including something that resembles an error field. This assumes that Log.TimeToString never produces that separator, which is probably so for a time.

Take a buffer of 12000 messages with three errors among the first 2000. Today startIndex is 2000 and the result is "<Truncated>" followed by messages 2000 to 11999. With the new code the same 10000 messages follow, and the head reads "<Truncated> Messages discarded: 2000, with code Error: 3".

Now take 100003 calls to AddMessage without a read, none of them errors. The 100002nd call finds 100001 entries, which exceeds the limit, and writes a head with a count of 2. The 100003rd call folds that head together with one more message and writes 3. The buffer again holds 100001 entries, so a read gives a startIndex of 90001: the marker contributes 3 and the other 90000 entries one each. The reported figure is 90003, which together with the 10000 surviving messages makes exactly 100003. The present code reports a bare marker at each of these steps.

Moving is covered by the same rule. A clipped read returns 10001 entries, marker included. If those are moved into an empty progress object and read from there, the length again exceeds the read limit, startIndex is 1, and the only entry clipped is the marker itself. Its figures pass unchanged into the new head. MoveMessagesFrom therefore needs no new logic, only a comment saying why the plain AddRange is sufficient.

Some odd entries need a decision. AddMessage does nothing to reject null, so a null entry must not make truncation throw; it counts as one message without an error. A message that was not built by CreateMessage has no code field and counts as an ordinary message. A bare "<Truncated>", which could arrive from a peer running an older build, carries no figure, so it counts as one, an understatement but a harmless one.

The visible effect is that the marker text grows. It keeps its "<Truncated>" prefix, so a client that checks the beginning still works, but one that compares the whole entry for equality would stop recognising it. I know of no such comparison, though the client code still has to be checked for it. The cost is modest: overflow in AddMessage examines two entries, next to a RemoveAt(0) that already shifts the whole list, and a clipped read makes one pass over the entries it is about to drop.

Tests should pin down the 12000 case with its error count, the figure 90003 after 100003 calls, and a clipped result moved to a fresh object and read again with the same figures. They should also check a message whose free text contains a separator followed by Error, which must not raise the error count, and a null message in the discarded range.

@@ -2,20 +2,31 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Selvano.Utils {
 
 	[DataContract(Namespace = Log.Namespace)]
 	public class OperationProgress {
 		/// <summary>
-		/// Reads return at most this many of the newest messages, headed by one "&lt;Truncated&gt;"
-		/// entry.
+		/// Reads return at most this many of the newest messages. If older ones had to be discarded,
+		/// the result is headed by one "&lt;Truncated&gt;" entry, which tells how many messages were
+		/// lost and how many of those were errors.
 		/// </summary>
 		private const int MaximumNumberOfMessagesRead = 10000; // If we have a lot of messages, just send the latest ones because the client has probably failed to read the messages properly already.
 		/// <summary>
 		/// Bounds memory when messages arrive faster than the client reads them.
 		/// </summary>
 		private const int MaximumNumberOfMessagesStored = 100000; // If we accumulate messages too fast, just throw away some messages in order to prevent running out of memory.
+
+		/// <summary>
+		/// Start of the entry that takes the place of discarded messages.
+		/// </summary>
+		private const string TruncatedMarker = "<Truncated>";
+		/// <summary>
+		/// Stands between the time, the error code and the text of a message.
+		/// </summary>
+		private const string FieldSeparator = " \t";
 
 		/// <summary>
 		/// List in which we store messages which have not been read by the client yet.
@@ -65,7 +76,8 @@
 		}
 
 		public static string CreateMessage(string message, ErrorCode errorCode = ErrorCode.Notification) {
-			return string.Format("{0} \t{1} \t{2}", Log.TimeToString(DateTime.Now), errorCode, message);
+			// DiscardedMessages relies on this layout to recognize errors.
+			return string.Format("{0}" + FieldSeparator + "{1}" + FieldSeparator + "{2}", Log.TimeToString(DateTime.Now), errorCode, message);
 		}
 
 		/// <summary>
@@ -75,10 +87,15 @@
 			lock (this) {
 				// Discards any oldest messages getting in the way.
 				if (_messageBuffer.Count() > MaximumNumberOfMessagesStored) {
-					// Drops the oldest message, then overwrites the next one with a marker, so the
-					// size stays at the limit plus one and the head reads "<Truncated>".
+					// Both entries at the head are lost. The first one is usually the marker of the
+					// previous truncation, whose counts are taken over.
+					var discarded = new DiscardedMessages();
+					discarded.Add(_messageBuffer[0]);
+					discarded.Add(_messageBuffer[1]);
+					// Drops the oldest entry, then overwrites the next one with a marker, so the
+					// size does not grow and the head tells how much was lost.
 					_messageBuffer.RemoveAt(0);
-					_messageBuffer[0] = "<Truncated>";
+					_messageBuffer[0] = discarded.ToString();
 				}
 				_messageBuffer.Add(message);
 			}
@@ -104,9 +121,13 @@
 				// 11999.
 				if (_messageBuffer.Count > MaximumNumberOfMessagesRead) {
 					// When retrieving too many messages, clip the result and throw away
-					// the older messages
+					// the older messages, keeping only their counts
 					int startIndex = _messageBuffer.Count - MaximumNumberOfMessagesRead;
-					result = new List<string> {"<Truncated>"};
+					var discarded = new DiscardedMessages();
+					for (int index = 0; index < startIndex; index++) {
+						discarded.Add(_messageBuffer[index]);
+					}
+					result = new List<string> {discarded.ToString()};
 					for (int index = startIndex; index < _messageBuffer.Count; index++) {
 						result.Add(_messageBuffer[index]);
 					}
@@ -148,7 +169,62 @@
 			List<string> messages = other.GetAndClearMessages();
 			// This lock is on the object, the same lock that AddMessage takes.
 			lock(this) {
+				// A truncation entry among the messages keeps its counts, because they are part of
+				// its text.
 				_messageBuffer.AddRange(messages);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the messages that one truncation entry stands for. The counts live only in the
+		/// text of that entry, so they follow it when messages are moved or serialized, and the data
+		/// contract needs no extra member.
+		/// </summary>
+		private class DiscardedMessages {
+			private const string CountLabel = " Messages discarded: ";
+			private const string ErrorCountLabel = ", with code Error: ";
+
+			/// <summary>
+			/// The error code of an error, with its separators, as CreateMessage writes it.
+			/// </summary>
+			private static readonly string ErrorField = FieldSeparator + ErrorCode.Error + FieldSeparator;
+
+			/// <summary>
+			/// Matches the result of ToString.
+			/// </summary>
+			private static readonly Regex EntryPattern = new Regex(
+				"^" + TruncatedMarker + CountLabel + "([0-9]{1,18})" + ErrorCountLabel + "([0-9]{1,18})$");
+
+			private long _count;
+			private long _errorCount;
+
+			/// <summary>
+			/// Takes one discarded entry of the message buffer into account.
+			/// </summary>
+			public void Add(string entry) {
+				string text = entry ?? "";
+				Match match = EntryPattern.Match(text);
+				if (match.Success) {
+					// The entry is an earlier truncation, so take over what it stands for.
+					_count += long.Parse(match.Groups[1].Value);
+					_errorCount += long.Parse(match.Groups[2].Value);
+					return;
+				}
+				_count++;
+				if (IsError(text)) {
+					_errorCount++;
+				}
+			}
+
+			private static bool IsError(string message) {
+				// Only the field after the first separator is the error code; the text behind it
+				// may contain anything.
+				int index = message.IndexOf(FieldSeparator, StringComparison.Ordinal);
+				return index >= 0 && string.CompareOrdinal(message, index, ErrorField, 0, ErrorField.Length) == 0;
+			}
+
+			public override string ToString() {
+				return TruncatedMarker + CountLabel + _count + ErrorCountLabel + _errorCount;
 			}
 		}
 	}
